The stock report dialog opens on today's date with the date field locked. Anyone who needs a past date has to untick the today box and then find the day by hand. The dates people mostly need are the same few: yesterday, the last day of the previous month and the last day of the previous year. A mistyped day there gives a plausible but wrong report.

Please offer these three dates as a single click each in the dialog. Picking one should switch the report away from today and leave the date open for adjustment. The dialog should still open on today, and existing callers should need no change.

The dialog starts with isForTodayEdit checked, forDateEdit set to DateTime.Today and the date editor disabled. The only thing that unlocks the editor is the CheckedChanged handler, which sets Enabled to the opposite of the check box. So every past date costs two steps: untick the box, then type the day or find it in the calendar. Nothing in the form knows about the dates that stock checks and period closings usually revolve around, and a month end is easy to get wrong by hand because its day number varies.

I want three buttons directly under the date editor, for yesterday, the end of last month and the end of last year. A drop-down of named periods would be the other natural shape, but it would add a second piece of state beside the check box and the editor, and the two could disagree once the user changes the date by hand. A button that simply fills in the existing controls keeps no state of its own. What the user sees in the editor after the click is the chosen date, and it can still be corrected.

Each button goes through one small method that clears isForTodayEdit and then sets forDateEdit.DateTime. Clearing the box fires the existing CheckedChanged handler, so the editor becomes enabled without my repeating that rule. If the box is already clear, the event does not fire, but then the editor is enabled already and only the date changes. By the time a button can be clicked the handler is attached, so the manual disabling during construction is not affected.

For the dates I subtract from the current day. Taking today.Day days off any date lands on the last day of the month before, and taking off today.DayOfYear days lands on 31 December of the year before. Neither needs a table of month lengths or a special case for January. DateTime.Today is read at the click, not when the form is built, so a dialog left open past midnight still means the right yesterday.

Take the dialog opened on 15 March 2024. Today it shows 15 March 2024 in a disabled editor, and reaching the end of February means unticking the box and knowing that the year is a leap year. With the buttons, the month one subtracts 15 days and gives 29 February 2024, the year one subtracts 75 days and gives 31 December 2023, and yesterday gives 14 March 2024. In all three cases the box ends up clear and the editor enabled. On 1 January 2025 every button gives 31 December 2024, which is correct for each of them, if a little redundant.

The new row needs space. The date editor sits at 42 and the zero-stock box at 72, so I put the buttons at 72 and move the three check boxes and the two bottom buttons down by 30, with the client height going from 220 to 250. The row runs from 30 to 388, which matches the left edge of the date label and the right edge of the editor. In the Controls.AddRange list the buttons go right after forDateEdit, so that tabbing should follow the visual order.

The constructor keeps its three parameters, and InventoryControl, which creates the form with them and then calls GetInventoryReportSettings, needs nothing new. The opening state is untouched, so someone who just presses OK gets what they get now. The buttons carry no DialogResult, so a click on one leaves the dialog open. The OK handler probably takes the date from the editor whenever the today box is clear; that is worth confirming, because the buttons rely on it.

A test should pin the two date calculations on a mid-month day, on the first of a month, on 1 March in a leap and a non-leap year, and on 1 January. On the form itself it should check that a button click clears the today box, enables the editor and shows the expected day, both from the opening state and after a date has already been chosen by hand. Ticking the box again afterwards should disable the editor as it does now.

@@ -39,20 +39,27 @@
 
             Text = "Справка за наличност";
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(400, 220);
+            ClientSize = new System.Drawing.Size(400, 250);
             isForTodayEdit = new CheckEdit() { Left = 12, Top = 12, Width = 376, Text = "Към днешна дата" };
             forDateEdit = new DateEdit() { Left = 120, Top = 42, Width = 268 };
-            showZeroEdit = new CheckEdit() { Left = 12, Top = 72, Width = 376, Text = "Показване на артикули с нулева наличност" };
-            showLotExpieryEdit = new CheckEdit() { Left = 12, Top = 102, Width = 376, Text = "Показване на партиди и срокове на годност" };
-            showEUEdit = new CheckEdit() { Left = 12, Top = 132, Width = 376, Text = "Показване на експортни опаковки" };
-            var btnOk = new SimpleButton() { Left = 222, Top = 180, Width = 80, Text = "OK" };
-            var btnCancel = new SimpleButton() { Left = 308, Top = 180, Width = 80, Text = "Отказ", DialogResult = DialogResult.Cancel };
+            var btnYesterday = new SimpleButton() { Left = 30, Top = 72, Width = 70, Text = "Вчера" };
+            var btnMonthEnd = new SimpleButton() { Left = 104, Top = 72, Width = 140, Text = "Край на минал месец" };
+            var btnYearEnd = new SimpleButton() { Left = 248, Top = 72, Width = 140, Text = "Край на минала година" };
+            showZeroEdit = new CheckEdit() { Left = 12, Top = 102, Width = 376, Text = "Показване на артикули с нулева наличност" };
+            showLotExpieryEdit = new CheckEdit() { Left = 12, Top = 132, Width = 376, Text = "Показване на партиди и срокове на годност" };
+            showEUEdit = new CheckEdit() { Left = 12, Top = 162, Width = 376, Text = "Показване на експортни опаковки" };
+            var btnOk = new SimpleButton() { Left = 222, Top = 210, Width = 80, Text = "OK" };
+            var btnCancel = new SimpleButton() { Left = 308, Top = 210, Width = 80, Text = "Отказ", DialogResult = DialogResult.Cancel };
             // This start state is set before the CheckedChanged handler is attached, so the
             // handler does not run for it and the date editor is disabled by hand below.
             isForTodayEdit.Checked = true;
             forDateEdit.DateTime = DateTime.Today;
             forDateEdit.Enabled = false;
             isForTodayEdit.CheckedChanged += (s, e) => forDateEdit.Enabled = !isForTodayEdit.Checked;
+            // The clock is read at click time, so a dialog left open past midnight stays correct.
+            btnYesterday.Click += (s, e) => SelectForDate(DateTime.Today.AddDays(-1));
+            btnMonthEnd.Click += (s, e) => SelectForDate(EndOfPreviousMonth(DateTime.Today));
+            btnYearEnd.Click += (s, e) => SelectForDate(EndOfPreviousYear(DateTime.Today));
             // Enabled when the warehouse uses lots or expiry dates; otherwise the box cannot be
             // changed and stays at its unchecked default, giving ShowLotExpiery false.
             showLotExpieryEdit.Enabled = config.WorksWithLot || config.WorksWithExpieryDates;
@@ -74,6 +81,7 @@
             };
             Controls.AddRange(new Control[] { isForTodayEdit,
                 new LabelControl() { Left = 30, Top = 45, Width = 84, Text = "Към дата:" }, forDateEdit,
+                btnYesterday, btnMonthEnd, btnYearEnd,
                 showZeroEdit, showLotExpieryEdit, showEUEdit, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
@@ -86,5 +94,24 @@
         {
             return inventoryReportSettings;
         }
+
+        /// <summary>
+        /// Leaves today mode, which enables the date editor, and fills in the given date.
+        /// </summary>
+        private void SelectForDate(DateTime date)
+        {
+            isForTodayEdit.Checked = false;
+            forDateEdit.DateTime = date;
+        }
+
+        private static DateTime EndOfPreviousMonth(DateTime today)
+        {
+            return today.AddDays(-today.Day);
+        }
+
+        private static DateTime EndOfPreviousYear(DateTime today)
+        {
+            return today.AddDays(-today.DayOfYear);
+        }
     }
 }
